The race checks in the landscaping tests count jumps but never ask where they happen. The camera-tutorial race passes with any two jumps, even two at the log and none at the fence. The plain race checks no jumps at all, yet it expects the 5 + 5 obstacle bonus. Both races should show exactly one jump at the log on (7,4) and one at the fence on (4,7).

In the race after the camera tutorial, the loop that runs while `l_Horse.IsOnTrack` adds one to `l_Jumps` on each frame where the animator state becomes "Jump" and was not "Jump" before. Afterwards it asserts `Assert.Equal(2, l_Jumps)`. That holds for any two jumps, wherever they start. The comment says "two obstacles give two", but the check never ties a jump to an obstacle. Suppose the horse jumps twice near the log, with the jumps starting on (6,4) and (7,4), and runs straight through the fence. The count is still 2 and the test passes.

The race without a wish at the end of the file is weaker. It only waits up to 30 s for `!l_Plain.IsOnTrack`, then asserts experience including `+ 5 + 5`. Those two fives are the obstacles' share, so the test relies on both jumps happening. If the experience sum came out right for some other reason, nothing would notice a missing jump.

I want to keep the cell where each jump begins instead of a bare count, and share one assertion between both races. The assertion requires exactly two jumps. It also requires exactly one of them within a cell (Chebyshev distance at most 1) of each obstacle cell laid by `LoopWithObstacles`: the log on (7,4) and the fence on (4,7). I allow a cell of slack because a jump probably begins as the horse reaches the obstacle, not only when it stands on it. The two neighbourhoods are x 6..8, y 3..5 and x 3..5, y 6..8. They do not overlap, and corner (4,4) is three cells from both, so neither can claim the other's jump. With xUnit's `Assert.Single` and a predicate, one check rejects two jumps at one obstacle and none at the other.

In the first race the per-frame cell is already computed for the bounds check, so I move that line above the jump detection and reuse it. The bounds assertions stay unchanged. In the second race I keep the same 30 s limit and feed `WaitUntil` a condition that samples the animator on every frame. That condition records jump starts and returns `!l_Plain.IsOnTrack`. `WaitUntil` evaluates its condition before each frame and once more at the end, so every frame's state is seen. A jump spanning several frames is recorded once because of the `l_Previous` check, exactly as in the other race.

Two examples. Under the current lines, jump starts at (7,4) and (4,6) give a count of 2 and pass. They still pass under the new lines, because each falls in its obstacle's neighbourhood. Starts at (6,4) and (8,4) also give 2 today and pass. Under the new lines the log's `Assert.Single` sees two matches and fails, and the fence would see none. No existing check becomes looser: the count of 2 is kept inside the shared assertion, and the experience sums are unchanged.

@@ -264,24 +264,26 @@
 		Assert.True(WaitUntil(() => l_Horse.IsOnTrack, 5f));
 		Assert.True(Playing("music_to_racing") || Playing("music_racing"));
 
-		int l_Jumps = 0;
+		List<Cell> l_Jumps = new List<Cell>();
 		bool l_Followed = false;
 		string l_Previous = null;
 		while (l_Horse.IsOnTrack)
 		{
 			Frames(1);
 			string l_State = State(l_Animator);
-			// Counts only where Jump begins, so a jump lasting several frames counts once; two
-			// obstacles give two.
-			l_Jumps += l_State == "Jump" && l_Previous != "Jump" ? 1 : 0;
+			Cell l_Cell = Grid.WorldPosToCell(l_Horse.transform.position);
+			// Keeps the cell only where Jump begins, so a jump lasting several frames counts once.
+			if (l_State == "Jump" && l_Previous != "Jump")
+			{
+				l_Jumps.Add(l_Cell);
+			}
 			l_Previous = l_State;
 			l_Followed |= Mathf.Abs(View.orthographicSize - 15f) < 0.5f && Vector2.Distance(Flat(View.transform.position), Flat(l_Horse.transform.position)) < 3f;
-			Cell l_Cell = Grid.WorldPosToCell(l_Horse.transform.position);
 			// The loop spans 4..10 by 4..9; the horse stays within a cell of it.
 			Assert.InRange(l_Cell.x, 3, 11);
 			Assert.InRange(l_Cell.y, 3, 10);
 		}
-		Assert.Equal(2, l_Jumps);
+		AssertJumpsAtObstacles(l_Jumps);
 		Assert.True(l_Followed);
 		Frames(1);
 		// 10 per path cell, 5 for each of the two obstacles, 100 for the wish; the 22-cell loop
@@ -571,8 +573,33 @@
 		Tap(l_Plain.transform.position + Vector3.up);
 		Assert.True(LandscapingManager.Instance.RunningTrack);
 		Assert.True(WaitUntil(() => l_Plain.IsOnTrack, 5f));
-		Assert.True(WaitUntil(() => !l_Plain.IsOnTrack, 30f));
+		Animator l_Animator = l_Plain.GetComponent<Animator>();
+		List<Cell> l_Jumps = new List<Cell>();
+		string l_Previous = null;
+		// Checked before each frame, so the cell where each Jump begins is kept as in the race above.
+		Assert.True(WaitUntil(() =>
+		{
+			string l_State = State(l_Animator);
+			if (l_State == "Jump" && l_Previous != "Jump")
+			{
+				l_Jumps.Add(Grid.WorldPosToCell(l_Plain.transform.position));
+			}
+			l_Previous = l_State;
+			return !l_Plain.IsOnTrack;
+		}, 30f));
+		// The 5 + 5 below are the obstacles' bonus, so both must have been jumped.
+		AssertJumpsAtObstacles(l_Jumps);
 		Frames(1);
 		Assert.Equal(l_Experience + 10 * l_Count + 5 + 5 + l_Bonus, Experience());
 	}
+
+	// Two jumps, one begun within a cell of the log on (7,4) and one within a cell of the fence on (4,7).
+	private static void AssertJumpsAtObstacles(List<Cell> i_Jumps)
+	{
+		Assert.Equal(2, i_Jumps.Count);
+		foreach (Cell l_Obstacle in new[] { new Cell(7, 4), new Cell(4, 7) })
+		{
+			Assert.Single(i_Jumps, c => Mathf.Max(Mathf.Abs(c.x - l_Obstacle.x), Mathf.Abs(c.y - l_Obstacle.y)) <= 1);
+		}
+	}
 }
